The pause menu's handling of volume and tilt is unreliable. Its change flags are set by the menu's own slider write at startup and are never cleared, so the volume is saved again on every resume even when nothing moved. The tilt slider ignores its first change, which can swallow the player's first real drag. Settings changed before quitting to level select are never stored. There is also no way to back out of changes. Each time the menu opens, the sliders should show the current values. Every real move should apply at once, and only real changes should be saved, on resume and on quit. A public CancelSettings action is wanted that restores the values the menu opened with and resumes without saving anything.

Today the pause menu decides whether a setting was changed by counting callbacks, not by looking at values. UpdateSlider runs once, from Start. It clears slidersUpdated and volumeUpdated, then writes AudioListener.volume into volumeSlider and calls ForceUpdate. VolumeSliderUpdate and TiltSliderUpdate treat the first call after that as "mark only". Later calls copy the slider value to the listener or pass it to pet.SetTiltSensitivity.

That scheme has several gaps. The menu's own write to the volume slider probably fires the onChange delegate, which the host wires up for both sliders. That call is the one that sets volumeUpdated to true, so the flag says "touched" before the player has done anything. Nothing ever clears either flag again, because UpdateSlider is only called from Start. From then on, every Unpause writes the volume, and once tilt has been touched, the tilt too, plus a PlayerPrefs.Save, even when nothing moved during that pause.

The tilt slider is never written by the menu, so its "mark only" first call is whatever the slider sends first. If that is the player's first drag, the drag is silently dropped, and the pet keeps its old sensitivity until the slider moves again. If the slider instead sends a callback of its own when it first starts, which is likely since the panel is inactive until the first pause, then that call is the one swallowed. The hack probably exists for that reason. Either way, correctness depends on a count of calls and not on what the value actually is.

QuitMenu resets Time.timeScale and leaves for level select without touching PlayerPrefs. A volume change made in the pause menu stays live in AudioListener for the session but is never stored. The same change followed by Resume would be stored. Finally, changes apply live and there is no way to undo them short of dragging the sliders back by hand.

I want to replace call counting with two ideas. The first is an explicit flag, syncingSliders, that is true only while the menu itself writes slider values. The callbacks return at once while it is set. The second is a value comparison, so a callback counts only when the slider holds something different from what is already in effect. For volume, the reference is AudioListener.volume itself. For tilt, I cannot read the slider position back from the pet, because pet.tiltSpeed is the result of SetTiltSensitivity and not its input. So I keep tiltApplied, the slider value last passed to the pet. Mathf.Approximately does the comparison. It comes from UnityEngine, which the file already imports. With this check, a start-up callback that reports the value the slider already holds is ignored, and the player's first real drag is applied.

I considered keeping the counting approach and just resetting the flags on each Pause. That would still swallow a real first drag whenever the slider sends no start-up call, and it would still treat the menu's own ForceUpdate as a change. I also considered reading the stored "tilt" key to position the tilt slider. The key holds pet.tiltSpeed, and the mapping from slider to speed lives in the pet, so inverting it here would be guesswork. The tilt slider therefore keeps its own value between pauses, and the menu only snapshots it.

UpdateSlider becomes the "menu opens" step. It clears both flags and remembers volumeAtPause and tiltAtPause, reading the latter from tiltSlider if there is one. It sets tiltApplied to the same value and calls a new ShowSettings helper. ShowSettings writes both sliders under syncingSliders and calls ForceUpdate, as the old code did for volume. Pause now calls UpdateSlider before ShowPause, so every opening shows the live volume and starts a fresh change count. Start still calls it too, which keeps the initial slider setup.

The saving code moves out of Unpause into SaveSettings. Its rules stay the same: tilt is written only if slidersUpdated and there is a pet, volume only if volumeUpdated, and one PlayerPrefs.Save covers both. The keys "tilt" and "volume" and the values written stay unchanged. The difference is that the flags are cleared after saving, so a resume with no moves writes nothing. Unpause keeps its order: time scale, isPaused, pet.Pause, then save, then HidePause. Retry still goes through Unpause, so it saves as before. QuitMenu now calls SaveSettings right after resetting the time scale and before Everyplay.StopRecording, so leaving from the pause menu keeps what the player set, as resuming does.

CancelSettings is the new public action for a cancel button. If volume moved, it puts AudioListener.volume back to volumeAtPause. If tilt moved and there is a pet, it calls pet.SetTiltSensitivity(tiltAtPause). It resets tiltApplied and clears both flags, then calls ShowSettings so the sliders show the old values without firing as changes, and then calls Unpause. Because the flags are already false, Unpause saves nothing and simply resumes play and audio. The host still has to add the button that calls it; nothing existing needs to change for that.

A worked example shows the volume difference. Say the volume is 0.8 when the level starts. Today, Start's write marks volumeUpdated. The player pauses, drags to 0.5 and resumes, and 0.5 is saved. Each later pause and resume without touching anything saves 0.5 again, because the flag is still set. With the new lines, the next Pause writes 0.5 into the slider under syncingSliders, the flags are false, and resuming writes nothing. If instead the player drags to 0.2 and presses cancel, the listener goes back to 0.5, the slider shows 0.5, and PlayerPrefs is not touched.

For tilt, suppose the slider sits at 0.3 and, on the first pause, the only callback is the player's drag to 0.7. Today that call just sets slidersUpdated, and the pet keeps its old sensitivity. With the new lines, 0.7 differs from tiltApplied at 0.3, so the pet gets SetTiltSensitivity(0.7) immediately, and the tilt is saved on resume. If the slider also sends a start-up callback reporting 0.3, that call matches tiltApplied and is ignored.

Some edge cases need care. With no pet, TiltSliderUpdate returns early, so slidersUpdated never becomes true and no tilt is written. The old code could set the flag without a pet, but it also skipped the tilt write in that case, so the stored result is the same. tiltSlider is null-checked in UpdateSlider and ShowSettings, while volumeSlider is used directly, as before. The callbacks read the slider's value rather than the _val parameter, as the existing lines do. syncingSliders is set and cleared around the writes in ShowSettings only, so nothing else can leave it stuck. The file header comment describes the old "only if moved since UpdateSlider cleared the flags" rule and needs rewriting to cover syncing, cancel, and saving on quit.

Tests should pin down the following. Pausing and resuming without moving any slider leaves PlayerPrefs untouched, including the first pause after Start. A single real tilt move is applied to the pet right away. A callback carrying an unchanged value, or one fired during the menu's own writes, changes nothing. Cancel restores both the listener volume and the tilt given to the pet, and saves nothing. Quitting after a move stores it. Resuming after a move stores it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Freezes and resumes play through Time.timeScale, swaps the pause panel for the in-level pause
- * button, and pauses or resumes the music and flap sound. Slider callbacks apply tilt and volume
- * changes while paused, and Unpause writes them to PlayerPrefs only if a slider was moved since
- * UpdateSlider cleared the flags. Start finds the level by object name, and the pet through the
- * level or the "Pet" tag.
+ * button, and pauses or resumes the music and flap sound. Each Pause shows the current volume and
+ * tilt on the sliders and remembers them. Slider callbacks apply the player's moves at once and
+ * ignore the menu's own writes. Unpause and QuitMenu write the moved settings to PlayerPrefs;
+ * CancelSettings puts back what the menu opened with and resumes without writing. Start finds the
+ * level by object name, and the pet through the level or the "Pet" tag.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	
 	private bool slidersUpdated = false;
 	private bool volumeUpdated = false;
+	// True while the menu itself writes slider values, so the callbacks can tell those writes
+	// from the player's.
+	private bool syncingSliders = false;
+	// Settings as they were when the menu opened, for CancelSettings.
+	private float volumeAtPause = 1f;
+	private float tiltAtPause = 0f;
+	// Tilt slider value last passed to the pet.
+	private float tiltApplied = 0f;
 	private bool voiceRecording = true;
 	
 	void Start () {
@@ -66,25 +75,9 @@
 		if (pet != null)
 		{
 			pet.Pause(isPaused);
-			
-			// Tilt is stored only if its slider was moved, and volume only if its slider was.
-			if (slidersUpdated)
-			{
-				PlayerPrefs.SetFloat("tilt", pet.tiltSpeed);
-			}
-		}
-		
-		if (volumeUpdated)
-		{
-			PlayerPrefs.SetFloat("volume", AudioListener.volume);
-		}
-		
-		if (slidersUpdated || volumeUpdated)
-		{
-			// A single Save covers both keys.
-			PlayerPrefs.Save();
-		}
-		
+		}
+		
+		SaveSettings();
 		HidePause();
 	}
 	
@@ -97,6 +90,8 @@
 			pet.Pause(isPaused);
 		}
 		
+		// Show the settings as they are now; CancelSettings returns to these.
+		UpdateSlider();
 		ShowPause();
 	}
 	
@@ -131,40 +126,105 @@
 		// Time scale is global and outlives the scene, so it is reset here or the next scene would
 		// stay frozen at 0.
 		Time.timeScale = 1;
+		// Leaving from the pause menu keeps what the player set, as resuming does.
+		SaveSettings();
 		Everyplay.StopRecording();
 		MenuManager.GoToLevelSelect(level.levelTheme);
 	}
 	
-	public void VolumeSliderUpdate(float _val)
-	{
-		// The first call after UpdateSlider only marks volume as touched; later calls copy the
-		// slider value to the listener.
+	public void CancelSettings()
+	{
+		// Undo the moves made since the menu opened, show the old values again and resume. The
+		// flags are cleared first, so Unpause has nothing to write.
 		if (volumeUpdated)
 		{
-			AudioListener.volume = volumeSlider.value;
-		}
-		volumeUpdated = true;
-	}
-	
-	public void TiltSliderUpdate(float _val)
-	{
+			AudioListener.volume = volumeAtPause;
+		}
 		if (slidersUpdated && pet != null)
 		{
-			// As with volume, the first call after UpdateSlider only marks tilt as touched.
-			pet.SetTiltSensitivity(tiltSlider.value);
-		}
-		slidersUpdated = true;
-	}
-	
-	void UpdateSlider()
-	{
+			pet.SetTiltSensitivity(tiltAtPause);
+		}
+		tiltApplied = tiltAtPause;
 		slidersUpdated = false;
 		volumeUpdated = false;
-		
-		// The flags are cleared first, so the callbacks that follow start again from the untouched
-		// state.
-		volumeSlider.value = AudioListener.volume;
+		ShowSettings(volumeAtPause, tiltAtPause);
+		Unpause();
+	}
+	
+	public void VolumeSliderUpdate(float _val)
+	{
+		// The menu's own writes, and calls that leave the value where it is (as a slider may send
+		// when it first starts), are not changes.
+		if (syncingSliders || Mathf.Approximately(volumeSlider.value, AudioListener.volume))
+		{
+			return;
+		}
+		AudioListener.volume = volumeSlider.value;
+		volumeUpdated = true;
+	}
+	
+	public void TiltSliderUpdate(float _val)
+	{
+		// As with volume, only a value that differs from the one last passed to the pet counts.
+		if (syncingSliders || pet == null || Mathf.Approximately(tiltSlider.value, tiltApplied))
+		{
+			return;
+		}
+		tiltApplied = tiltSlider.value;
+		pet.SetTiltSensitivity(tiltApplied);
+		slidersUpdated = true;
+	}
+	
+	void UpdateSlider()
+	{
+		// Clears the change flags and remembers the current settings, so moves are counted from
+		// here and CancelSettings can return to these values.
+		slidersUpdated = false;
+		volumeUpdated = false;
+		volumeAtPause = AudioListener.volume;
+		if (tiltSlider != null)
+		{
+			tiltAtPause = tiltSlider.value;
+		}
+		tiltApplied = tiltAtPause;
+		ShowSettings(volumeAtPause, tiltAtPause);
+	}
+	
+	void ShowSettings(float volume, float tilt)
+	{
+		// Writing a slider's value fires its onChange callbacks; the sync flag makes them ignore it.
+		syncingSliders = true;
+		volumeSlider.value = volume;
 		volumeSlider.ForceUpdate();
+		if (tiltSlider != null)
+		{
+			tiltSlider.value = tilt;
+			tiltSlider.ForceUpdate();
+		}
+		syncingSliders = false;
+	}
+	
+	void SaveSettings()
+	{
+		// Tilt is stored only if its slider was moved, and volume only if its slider was. The flags
+		// are cleared afterwards, so a later resume does not write the same values again.
+		if (slidersUpdated && pet != null)
+		{
+			PlayerPrefs.SetFloat("tilt", pet.tiltSpeed);
+		}
+		
+		if (volumeUpdated)
+		{
+			PlayerPrefs.SetFloat("volume", AudioListener.volume);
+		}
+		
+		if (slidersUpdated || volumeUpdated)
+		{
+			// A single Save covers both keys.
+			PlayerPrefs.Save();
+		}
+		slidersUpdated = false;
+		volumeUpdated = false;
 	}
 	
 	void GetPet()
